The charged stamp says yes to tickets and no to every other document type, and a screen has no way to change that. Let the code that owns a stamp mark further document types as suitable for it. Tickets must keep working, and a stamp nobody configures must answer as today.

The decision sits in the switch inside _UsarSelloCobrado. Ticket sets the result to true, and the default branch sets it to false for everything else. The answer is therefore fixed in the control, and a screen that wants the stamp on another kind of document has to bypass the method or repeat its rule elsewhere. The gap is in that default branch, which has nothing to consult.

I could add more case labels, but that would decide for every screen at once, and I have no grounds for saying which other types deserve the stamp. The method is an instance method, so the extra types can belong to the instance. I keep a private list in the control, offer a public method that adds one type to it, and let the default branch answer from that list. I prefer a method to a settable collection property because the list is then never null or replaced from outside, and the forms designer gets no new property to write out.

With a fresh stamp, Ticket gives true and any other value gives false, both now and afterwards, because the list starts empty. The difference appears once a screen has admitted a second type: asking about that type gives true where the present default branch gives false, while a third type that was never admitted still gives false. Admitting Ticket changes nothing, since its own case answers first. Admitting the same type twice leaves one entry.

The list is created where it is declared, so it is ready whichever constructor runs. The till code builds the stamp with its sales document reference and needs no change. The summary on _UsarSelloCobrado says that only Ticket returns true, so it has to be reworded. A test should pin down the untouched stamp, an admitted type, a type left out, and that admitting a type on one stamp does not affect another. There is no way to withdraw a type; I leave that until a screen needs it.

@@ -17,6 +17,12 @@
         /// </summary>
         private object _oDocumento;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Document types, besides Ticket, that this stamp accepts. Empty until a caller admits one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<brinoria.docsven.eTipoDocumento> _oTiposAdmitidos =
+            new System.Collections.Generic.List<brinoria.docsven.eTipoDocumento>();
 
         public object _Documento
         {
@@ -43,8 +49,19 @@
         }
 
         /// <summary>
-        /// Only the Ticket document type returns true; every other enum value falls to the default
-        /// branch and returns false.
+        /// Makes this stamp accept one more document type. Admitting a type twice has no further effect.
+        /// </summary>
+        public void _AdmitirTipoDocumento(brinoria.docsven.eTipoDocumento teTipoDoc)
+        {
+            if (!_oTiposAdmitidos.Contains(teTipoDoc))
+            {
+                _oTiposAdmitidos.Add(teTipoDoc);
+            }
+        }
+
+        /// <summary>
+        /// The Ticket document type always returns true; every other enum value returns true only if
+        /// it was admitted on this stamp through _AdmitirTipoDocumento.
         /// </summary>
         public  bool _UsarSelloCobrado(brinoria.docsven.eTipoDocumento teTipoDoc)
         {
@@ -58,7 +75,7 @@
                     _bResultado = true;
                     break;
                 default:
-                    _bResultado = false;
+                    _bResultado = _oTiposAdmitidos.Contains(teTipoDoc);
                     break;
             }
 
